When Revit refuses to open a family file, or to open a loaded family for editing, the caller of the RFA validation gets a raw Revit exception instead of a validation result, and nothing reaches the log. In the rarer case where Revit just hands back no document, the result has an error, but that is not logged either.

Such failures should come back as an error in the returned result, including the reason Revit gives, and be logged whenever a log is kept. Someone checking many families needs to see which could not be opened and why. Exceptions from validation itself should still propagate.

Both public ValidateFamily overloads promise a COperationResult, and both already have a branch for the case where no document is available. The path overload adds an Error message with the text "Document open failed", and the Family overload adds one with "Edit family failed". So the intent is clear: a family that cannot be opened is a finding about that family, not a crash. The trouble is that these branches only run when the Revit call returns null.

In practice the Revit API mostly signals trouble here by throwing. OpenDocumentFile throws for a missing, corrupt or inaccessible file, and EditFamily throws for an in-place or non-editable family, or when the document is in a state that forbids it. Neither call has a catch around it. The exception passes through the finally block and out of the method, the result object created a few lines earlier is lost, and the else branch that was meant to describe the failure never runs.

The second gap is the log. In both overloads appendResult is called inside the branch where the document is not null, right after validation. A failure that does reach the else branch is therefore returned but never written, and the comment above OpenDocumentFile even says so. Somebody reading the log after working through many families cannot tell a family that failed to open from one that was never tried.

Take a path C:\families\door.rfa for which OpenDocumentFile throws a Revit exception whose Message is "File is corrupt". Today the caller receives that exception, has no COperationResult, and the log has no entry for the path. With the new lines the caller receives a result with one Error message, the path as its object id and the text "Document open failed: File is corrupt", and that same result goes to the log if there is one. If the call returns null instead, the text stays exactly "Document open failed" as now, but the result is logged as well.

The Family overload behaves the same way. For a family named Chair in a project document, where EditFamily throws with the Message "Family is not editable", the exception escapes today. Afterwards the result has an Error for Chair reading "Edit family failed: Family is not editable", and it is appended to the log under the family name. The in-place case, where the family already lives in a family document, never calls EditFamily, so it is untouched.

I keep the catch as narrow as I can. It surrounds only the OpenDocumentFile call and only the EditFamily call, and it catches Autodesk.Revit.Exceptions.ApplicationException, the base of the exceptions the Revit API throws. Putting a catch on the existing outer try would be shorter, but it would also swallow whatever the document-level ValidateFamily throws and label a defect in a validation rule as a failure to open. Those exceptions keep propagating. Catching System.Exception would be too broad for the same sort of reason: an unexpected runtime error should stay loud.

There is a cost I accept. EditFamily also throws when the caller holds an open transaction, which is a mistake in the calling code rather than a fault in the family. That now arrives as an Error message too. Because the message carries Revit's own text, the cause is still readable, and sorting the exception types into two groups would mean guessing at distinctions this code has no use for. Any caller that catches Revit exceptions around these methods today should be checked, since for open and edit failures it will have to look at the result instead.

To avoid two separate places that add an error, each overload holds the failure text in a local that starts as the present wording, and the catch appends the reason to it. The existing else branch then adds the message for both the null return and the exception, so there is always exactly one message per failure. The appendResult call moves below the if and else, still inside the outer try. It therefore still runs before the document is closed, and if validation throws it is still skipped, as now.

Cleanup needs no change. When OpenDocumentFile throws, revitDocument remains null, and when EditFamily throws, document remains null and that null is copied to familyDocument. The finally blocks test for null before closing. The comments do need attention: the one claiming the open failure is not logged becomes false, the header should mention the new outcome, and both public methods deserve a summary stating which failures are returned and which exceptions still escape.

A test should pin down a path that Revit cannot open: no exception, one Error whose text starts with "Document open failed: ", and a log entry under that path. The same check belongs on a non-editable family with "Edit family failed: ". It is also worth confirming that an exception raised during validation still reaches the caller, and that a manager built without a log returns the same failure result. I expect the log to accept a result containing only an error, since it probably handles failed validations already, but that has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Opens a Revit family from a file path or from a Family element, passes it with a
  * COperationResult to the document-level ValidateFamily and, when a log path was given, appends
- * the result to the log. ValidateParameters records an error for each required product parameter
- * the family lacks. Documents opened here are closed without saving in a finally block, so they
+ * the result to the log. A family that Revit refuses to open or edit is reported as an Error
+ * message carrying Revit's reason, and that result is logged too. ValidateParameters records an
+ * error for each required product parameter the family lacks.
+ * Documents opened here are closed without saving in a finally block, so they
  * are released even when validation throws.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -55,6 +57,10 @@
 		#endregion
 
 		#region public methods
+		/// <summary>
+		/// A file that Revit cannot open gives a result with one Error message. Exceptions thrown
+		/// by the validation itself are passed on to the caller.
+		/// </summary>
 		public COperationResult ValidateFamily(string RFAPath)
 		{
 			if (RFAPath == null)
@@ -66,21 +72,31 @@
 			Document revitDocument = null;
 			try
 			{
-				// A null document is reported as an error message instead of throwing, and that
-				// failure is not written to the log.
-				revitDocument = m_app.OpenDocumentFile(RFAPath);
+				// Only the open call is guarded: a Revit exception and a null document both end up
+				// as one error message, while exceptions from validation are not caught.
+				string failureText = "Document open failed";
+				try
+				{
+					revitDocument = m_app.OpenDocumentFile(RFAPath);
+				}
+				catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+				{
+					failureText += ": " + ex.Message;
+				}
 
 				if (revitDocument != null)
 				{
 					ValidateFamily(revitDocument, ref result);
-					if (m_log != null)
-					{
-						m_log.appendResult(RFAPath, result);
-					}
 				}
 				else
 				{
-					result.addMessage(COperationResultMessage.MessageType.Error, RFAPath, "Document open failed");
+					result.addMessage(COperationResultMessage.MessageType.Error, RFAPath, failureText);
+				}
+
+				// Open failures are logged as well.
+				if (m_log != null)
+				{
+					m_log.appendResult(RFAPath, result);
 				}
 			}
 			finally
@@ -95,6 +111,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A family that Revit cannot open for editing gives a result with one Error message.
+		/// Exceptions thrown by the validation itself are passed on to the caller.
+		/// </summary>
 		public COperationResult ValidateFamily(Family family)
 		{
 			if (family == null)
@@ -107,6 +127,7 @@
 			try
 			{
 				Document document = null;
+				string failureText = "Edit family failed";
 				// A Family that already lives in a family document is validated in place and left
 				// open; otherwise EditFamily opens a separate family document, and only that one
 				// is tracked for closing.
@@ -116,21 +137,30 @@
 				}
 				else
 				{
-					document = family.Document.EditFamily(family);
+					try
+					{
+						document = family.Document.EditFamily(family);
+					}
+					catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+					{
+						failureText += ": " + ex.Message;
+					}
 					familyDocument = document;
 				}
 
 				if (document != null)
 				{
 					ValidateFamily(document, ref result);
-					if (m_log != null)
-					{
-						m_log.appendResult(family.Name, result);
-					}
 				}
 				else
 				{
-					result.addMessage(COperationResultMessage.MessageType.Error, family.Name, "Edit family failed");
+					result.addMessage(COperationResultMessage.MessageType.Error, family.Name, failureText);
+				}
+
+				// Edit failures are logged as well.
+				if (m_log != null)
+				{
+					m_log.appendResult(family.Name, result);
 				}
 			}
 			finally
